A view that offers the pump switch command as three options, On, Off and Standby, can only work with the enum in State. It has to compare and convert that value itself and work out from State's single notification which options changed. The command should offer each option as a true/false property that can be bound both ways, named IsOn, IsOff and IsStandby. Setting one to true selects that state, and setting one to false changes nothing. When State changes, the options that changed announce it after State's own notification, which stays as it is.

The command keeps its target in one field, stateField, and exposes it as State. The setter compares the new value with the field and, only when they differ, stores it and raises a property change for "State". That is a complete contract for code that thinks in terms of the enum, but it is the only one on offer. Anything that wants to know whether Standby is the chosen option has to make that comparison itself.

The awkward case is a set of three mutually exclusive buttons. Each button wants a boolean to read, a boolean to write, and a notification carrying the name of that boolean. Today none of the three exists on the command, so each view needs a converter or a wrapper object that listens for "State" and translates. The translation is the same every time and depends only on the value this class already holds, so the class is the sensible owner of it.

I want three properties, IsOn, IsOff and IsStandby, that keep nothing of their own. Their getters compare stateField with the matching enum member, and their setters go through State. With one field behind all of them, two options can never both read true, and there is no second copy of the state to keep in step when a command is filled from another instance or from its serializer object.

The meaning of writing false needs a decision. When the user picks a different button in a group, the view typically writes true to the new option and false to the old one, in an order I should not depend on. If false meant something like falling back to Off, then choosing Standby while On is selected could end at Off, should the false arrive last. Ignoring false makes both orders end at the same place, because only a true ever moves State.

That rule has a cost worth stating. A lone checkbox bound to IsOn could be cleared by the user, write false, and have nothing happen, so the box would disagree with the command until the next notification. I accept this because the properties describe a choice among three, and clearing one option does not say which of the other two is meant. The comment on the first property should spell out that false is ignored.

For notifications, the simplest route would be to raise all three option names on every change. I prefer to raise only the two that really moved: the option for the value being left and the option for the value being entered. That needs the previous value captured before the field is overwritten, plus a small private method that turns a state into the right property name. A switch fits there, since the class already picks states apart by name.

Take a new command, whose field starts at Off, and assign On to State. Under the present lines the field becomes On and one event is raised, "State". Under the new lines the field becomes On, "State" is raised first exactly as before, then "IsOff", then "IsOn". A listener that reads the properties at either of the last two events sees IsOff false and IsOn true, because the field is stored before any event goes out.

Now take the same new command and write true to IsOff. The setter passes Off to State, the existing inequality check finds no difference, and nothing is raised. Writing false to IsOff on that command does not reach State at all, so it stays Off. Writing true to IsStandby moves the field from Off to Standby and raises "State", "IsOff" and "IsStandby", with "IsOn" left quiet because it was false before and is still false.

State accepts any value of the enum type today, including a number cast to it that matches none of the three names, and I leave that alone. With such a value all three options read false, which is honest. The notification method has no case for it and raises nothing on its behalf, while the option being left still announces itself. Throwing there would be wrong, since it would make an assignment fail that succeeds now.

A handler of "State" may itself assign State again. The inner assignment then raises its own set of events before the outer one finishes, and the outer one goes on to announce its two options afterwards. Some of those late events are redundant, but every getter reads the current field, so listeners still settle on the right answer. Guarding against this would add machinery for little gain.

Existing users of State keep the same value and the same "State" event at the same moment. The one thing they could notice is extra events with new names, which matters only to a listener that reacts to every property change without checking the name. Such a listener probably does harmless repeated work, though that is worth checking where commands are observed. Several comments also need to move with the behaviour: the one explaining why the field starts at Off, the one about a failed read from the serializer, and the descriptions at the top.

A test should pin down the sequence of event names for a move from Off to On, and the silence when the selected option is set to true again. It should write false to each option and confirm that State does not move, then simulate a group change in both orders and expect the same final state. One more check is worthwhile on the serializer path: when the mapping throws for an unknown value, the assignment to State is never reached, so State and the three options must all keep what they had and no event may be raised for them.

@@ -3,7 +3,8 @@
  * between business instances and Serializer.PumpCommand_SwitchType. Two static MapSwitchType
  * overloads translate the state by name in each direction and reject any value without a case.
  * CreateSerializerObject supplies the empty serializer object, and each copy hook calls its base
- * before handling State.
+ * before handling State. IsOn, IsOff and IsStandby offer the same state as three exclusive
+ * choices for two-way binding; they hold no data of their own and are not copied separately.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -12,7 +13,8 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
-    /// Switch pump selected by Id
+    /// Switch pump selected by Id. The target is set through State, or by choosing one of
+    /// IsOn, IsOff and IsStandby.
     /// </summary>
     public sealed class PumpCommand_SwitchType : CommandBaseType, ICommandSwitchType
     {
@@ -26,7 +28,7 @@
         #region Properties ------------------------
         /// <summary>
         /// Explicitly Off, so a new command reads Off whatever the enum's numbering, and copying an
-        /// Off source raises no State event.
+        /// Off source raises neither a State event nor an event for one of the choices.
         /// </summary>
         private PumpSwitchType stateField = PumpSwitchType.Off;
 
@@ -40,8 +42,66 @@
             {
                 if (this.stateField != value)
                 {
+                    PumpSwitchType previous = this.stateField;
                     this.stateField = value;
                     this.OnPropertyChanged("State");
+                    this.RaiseChoiceChanged(previous);
+                    this.RaiseChoiceChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while State is On. Setting true selects On; setting false is ignored, because it
+        /// does not say which of the other states is wanted. IsOff and IsStandby work alike.
+        /// </summary>
+        public bool IsOn
+        {
+            get
+            {
+                return this.stateField == PumpSwitchType.On;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.State = PumpSwitchType.On;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while State is Off.
+        /// </summary>
+        public bool IsOff
+        {
+            get
+            {
+                return this.stateField == PumpSwitchType.Off;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.State = PumpSwitchType.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while State is Standby.
+        /// </summary>
+        public bool IsStandby
+        {
+            get
+            {
+                return this.stateField == PumpSwitchType.Standby;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.State = PumpSwitchType.Standby;
                 }
             }
         }
@@ -84,6 +144,26 @@
             throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
         }
 
+        /// <summary>
+        /// Raises the change event of the choice that stands for the given state. A value without
+        /// a choice raises nothing, since State accepts it too.
+        /// </summary>
+        private void RaiseChoiceChanged(PumpSwitchType choice)
+        {
+            switch (choice)
+            {
+                case PumpSwitchType.On:
+                    this.OnPropertyChanged("IsOn");
+                    break;
+                case PumpSwitchType.Off:
+                    this.OnPropertyChanged("IsOff");
+                    break;
+                case PumpSwitchType.Standby:
+                    this.OnPropertyChanged("IsStandby");
+                    break;
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.PumpCommand_SwitchType();
@@ -105,7 +185,7 @@
 
             Serializer.PumpCommand_SwitchType param = (Serializer.PumpCommand_SwitchType)serObj;
             // The serializer state is mapped before FromSerEnum sees it, so an unmapped value
-            // throws and State keeps its old value.
+            // throws, and State and the choices derived from it keep their old values.
             this.State = FromSerEnum<PumpSwitchType>(MapSwitchType(param.State));
         }
 
